Defines can carry a bool or an int only when they are scoped to a format. A define that takes just a name accepts nothing but a string, so each caller has to invent its own spelling for flags and its own number formatting. Reading is worse: every define comes back as raw text, scoped or not. We want flags and whole numbers to be written by name alone and read back as typed values in both forms, independent of machine culture, with a clear result when nothing usable is set. Existing callers and implementers must keep working unchanged.

The define methods on IMagickSettings come in two forms, one scoped to a MagickFormat and one taking only a name. For reading and removing, the two forms match. For writing they do not: the scoped SetDefine accepts a bool, an int or a string, while the unscoped one is declared only as SetDefine(string name, string value). The comment above the group says as much. And in both forms GetDefine returns a string, so a value that goes in as a flag or a number has no typed way back out.

The cost falls on callers. Someone who wants an unscoped flag has to decide whether to write "true", "True" or "1", and someone who wants a number has to remember to format it without the current culture. The reader of that define then has to guess what the writer chose. None of this is hard, but it is the sort of small decision that gets made differently in each place, and a define with an odd spelling is easy to miss because the setting is only text.

The obvious move is to declare the missing overloads on the interface itself. I don't want that. Any class that implements IMagickSettings would stop compiling until it gained the new members, and IMagickReadSettings<TQuantumType> extends this interface, so its implementers would be caught too. Default bodies on interface members would avoid that, but they need a runtime and language version I would have to confirm for every target. Since everything I need can be expressed through the string GetDefine and SetDefine that already exist, extension methods over the interface are enough, and they place no demand on implementers.

Making them generic in TQuantumType with the same struct constraint means one set serves every quantum type. The NativeMagickImage constructor takes an IMagickSettings<byte>, and a value of that type infers byte without the caller spelling it out. A read-settings value infers the same way through inheritance. Keeping the class in this file, in the same namespace, puts the typed helpers next to the contract they complete, and the comments on the interface can point at them.

Overload resolution needs a moment's thought, because I reuse the name SetDefine for the two new writers. Instance members are always considered first, so SetDefine("some-name", "text") still binds to the interface method exactly as today. Only when the second argument is not a string does the compiler look at the extensions. The helpers themselves pass a string on, so they reach the interface method and cannot call themselves. One side effect is that a char argument, which doesn't compile today in the unscoped form, now converts to int; the scoped int overload has the same trait, so I accept it.

For writing, a flag becomes "true" or "false" and a number is formatted with the invariant culture. Take SetDefine("some-name", true): under the present declarations this does not compile, because the only two-argument overload wants a string. With the new helper it stores "true". For SetDefine("some-limit", -5) the stored text is "-5" everywhere, whereas a caller doing a plain ToString() today could get a different minus sign under some cultures. The scoped bool overload is implemented elsewhere and probably writes the same lowercase words; that is worth checking, though the reader below copes with a difference in case.

For reading, I add GetDefineFlag and GetDefineNumber, each in a scoped and an unscoped form, returning bool? and int?. The nullable result matters: a flag that is absent is not the same as a flag set to false, and a plain bool would blur the two. The flag reader accepts true, yes, on and 1 against false, no, off and 0, ignoring case and surrounding blanks, because defines may already have been written as strings by hand. The number reader uses int.TryParse with NumberStyles.Integer and the invariant culture.

Text that doesn't fit the requested type also gives null. If a define holds "10%", GetDefine returns "10%" today and still does, while GetDefineNumber returns null, and so does "300.5", since I don't want to round silently. If it holds "TRUE", GetDefineFlag returns true; if it holds "2", it returns null. I considered throwing, but defines are free-form text and many are legitimately neither flag nor number. A caller who must tell unset from unreadable still has the raw string.

I leave fractional numbers out. The scoped SetDefine doesn't take a double either, so adding one would widen the contract rather than even it out. Removal needs nothing new, because a typed define is still ordinary text under the same name. The comments do need work: the remark that the unscoped overload takes only a string stays true of the interface member but would mislead without mentioning the helpers, and the header and the read comment should say that defines are stored as text.

Tests should pin the stored text for true, false and a negative number under a non-invariant culture, then the round trip through both readers. They should also cover mixed case, an unset name, and "10%" giving null. A fake whose scoped and unscoped stores are separate would prove each reader asks the right GetDefine. Last, a string argument should still reach the interface method untouched.

@@ -1,6 +1,7 @@
 /*
  * Full set of drawing, text, color and format options over a value-type quantum, plus defines that
- * are read, set and removed by name, with or without a format.
+ * are read, set and removed by name, with or without a format. Defines are held as text; the
+ * extension methods after the interface read and write them as flags and whole numbers.
  */
 namespace IronOcr.Extensions
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Each define operation has an overload scoped to a MagickFormat and one taking only a
-        /// name.
+        /// name. GetDefine returns the stored text; GetDefineFlag and GetDefineNumber in
+        /// MagickSettingsDefineExtensions read it as a bool or an int.
         /// </summary>
         string GetDefine(ImageMagick.MagickFormat format, string name);
 
@@ -73,8 +75,8 @@
         void RemoveDefine(string name);
 
         /// <summary>
-        /// Format-scoped SetDefine accepts bool, int or string values; the unscoped overload takes
-        /// only a string.
+        /// Format-scoped SetDefine accepts bool, int or string values; the unscoped member takes
+        /// only a string and gets its bool and int forms from MagickSettingsDefineExtensions.
         /// </summary>
         void SetDefine(ImageMagick.MagickFormat format, string name, bool flag);
 
@@ -82,6 +84,9 @@
 
         void SetDefine(ImageMagick.MagickFormat format, string name, string value);
 
+        /// <summary>
+        /// The unscoped bool and int forms end up here, as text.
+        /// </summary>
         void SetDefine(string name, string value);
 
         /// <summary>
@@ -89,4 +94,61 @@
         /// </summary>
         void SetDefines(iodhfg defines);
     }
+
+    /// <summary>
+    /// Typed access to defines, built on the string members so implementers need nothing extra.
+    /// The readers return null when the define is unset or its text does not fit the type.
+    /// </summary>
+    internal static class MagickSettingsDefineExtensions
+    {
+        public static void SetDefine<TQuantumType>(this IMagickSettings<TQuantumType> settings, string name, bool flag) where TQuantumType : struct
+        {
+            settings.SetDefine(name, flag ? "true" : "false");
+        }
+
+        public static void SetDefine<TQuantumType>(this IMagickSettings<TQuantumType> settings, string name, int value) where TQuantumType : struct
+        {
+            settings.SetDefine(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static bool? GetDefineFlag<TQuantumType>(this IMagickSettings<TQuantumType> settings, ImageMagick.MagickFormat format, string name) where TQuantumType : struct
+        {
+            return ParseFlag(settings.GetDefine(format, name));
+        }
+
+        public static bool? GetDefineFlag<TQuantumType>(this IMagickSettings<TQuantumType> settings, string name) where TQuantumType : struct
+        {
+            return ParseFlag(settings.GetDefine(name));
+        }
+
+        public static int? GetDefineNumber<TQuantumType>(this IMagickSettings<TQuantumType> settings, ImageMagick.MagickFormat format, string name) where TQuantumType : struct
+        {
+            return ParseNumber(settings.GetDefine(format, name));
+        }
+
+        public static int? GetDefineNumber<TQuantumType>(this IMagickSettings<TQuantumType> settings, string name) where TQuantumType : struct
+        {
+            return ParseNumber(settings.GetDefine(name));
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1":
+                    return true;
+                case "false": case "no": case "off": case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+    }
 }
